The OK handler of the settings export dialog builds its list of chosen setting types by reallocating an array and advancing a counter by hand, with the same three statements repeated under every check box. This hides a simple rule, namely that each ticked box contributes one type, and it makes adding or reordering an option error-prone. Please make the selection read plainly and drop the dependency on the Visual Basic runtime helper that it needs today. What gets exported must stay exactly as it is: same types, same order, and the same value passed on when nothing is ticked.

On OK, the handler creates a DocumentSettings for the current document, works out which setting types the user ticked, saves them to the chosen file and closes the form. The middle step takes up nearly all of the method. It starts with a null DocumentSettingsType array and a counter num at zero. For each ticked box it allocates an array one element longer, has Utils.CopyArray move the old contents across, casts the result back, writes the new value at num and advances num in a checked expression.

That is the shape of a ReDim Preserve loop, and it reads badly in C#. The only lines that carry meaning are the condition and the enum member; the other two statements in each block are bookkeeping. The bookkeeping also has to stay in step: if someone adds a seventh option and forgets to advance num, the next ticked box overwrites its value with no compile error. A growable list removes that whole class of mistake, because there is no index left to maintain.

I will use a List of DocumentSettingsType and turn each block into a single Add. A table of check box and type pairs with a loop over it would be shorter still, but it would put a new structure between the reader and six plain conditions, and the if statements already state the rule well. A fixed array with a count taken up front would need every condition evaluated twice. The list is the smallest step that makes the code say what it does.

I also want the selection in its own private method, GetCheckedSettingsTypes, placed right after the handler. The handler then reads as create, save, close, and the one subtle point about the result has an obvious home. Evaluation order does not matter here in any way a user could notice: the check boxes are only read, still after the DocumentSettings has been constructed and before Save runs.

The subtle point is the empty selection. Today, if no box is ticked, types is never assigned after its initialisation, so Save receives null. A bare ToArray on an empty list would hand over a zero-length array instead. Whether Save treats those two alike is a question for DocumentSettings, and I do not want this cleanup to depend on the answer, so the new method returns null when the list is empty and a short comment says so. Rejecting an empty selection with a message might be a sensible feature, but it would be a change of behaviour and does not belong here.

Take a user who ticks only CheckMenusBasis and CheckReports. At present the first hit copies from null into an array of length one and stores MenusBasis at index 0; the second allocates length two, copies, and stores Reports at index 1. Save gets MenusBasis, Reports. With the list, two Add calls and ToArray give the same two values in the same order. With all six ticked, the present code allocates six arrays, of lengths one to six, and ends with DialogToolbarsAndMenus, MenusBasis, MenusSingle, Toolbars, FlyIns, Reports. The Add calls follow that same sequence, so the result is identical.

At the top of the file, System.Collections.Generic comes in for the list and Microsoft.VisualBasic.CompilerServices goes out, since Utils comes from there and the handler no longer calls it. Should anything else in the file turn out to lean on that import, the build will say so at once. The project reference itself stays, because other files probably still need it. The form is also opened from DocumentSettings with the document as its argument, and nothing about that construction changes.

A test should pin down what reaches Save: all six boxes ticked gives the six types in the order above, a partial selection keeps that relative order without gaps, and no boxes ticked gives null rather than an empty array. That last case matters most, because it is the one a later tidy-up of the conditional return could silently alter.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Autodesk.Map.IM.Forms.Desktop.Controls;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace Autodesk.Map.IM.Forms.Manager
 {
@@ -357,46 +357,39 @@
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
 			DocumentSettings documentSettings = new DocumentSettings(Document);
-			DocumentSettingsType[] types = null;
-			int num = 0;
+			documentSettings.Save(ExportFileTextBox.Text, GetCheckedSettingsTypes());
+			Close();
+		}
+
+		private DocumentSettingsType[] GetCheckedSettingsTypes()
+		{
+			List<DocumentSettingsType> types = new List<DocumentSettingsType>();
 			if (CheckDialogToolBars.Checked)
 			{
-				types = (DocumentSettingsType[])Utils.CopyArray(types, new DocumentSettingsType[num + 1]);
-				types[num] = DocumentSettingsType.DialogToolbarsAndMenus;
-				num = checked(num + 1);
+				types.Add(DocumentSettingsType.DialogToolbarsAndMenus);
 			}
 			if (CheckMenusBasis.Checked)
 			{
-				types = (DocumentSettingsType[])Utils.CopyArray(types, new DocumentSettingsType[num + 1]);
-				types[num] = DocumentSettingsType.MenusBasis;
-				num = checked(num + 1);
+				types.Add(DocumentSettingsType.MenusBasis);
 			}
 			if (CheckMenusSingle.Checked)
 			{
-				types = (DocumentSettingsType[])Utils.CopyArray(types, new DocumentSettingsType[num + 1]);
-				types[num] = DocumentSettingsType.MenusSingle;
-				num = checked(num + 1);
+				types.Add(DocumentSettingsType.MenusSingle);
 			}
 			if (CheckToolbars.Checked)
 			{
-				types = (DocumentSettingsType[])Utils.CopyArray(types, new DocumentSettingsType[num + 1]);
-				types[num] = DocumentSettingsType.Toolbars;
-				num = checked(num + 1);
+				types.Add(DocumentSettingsType.Toolbars);
 			}
 			if (CheckFlyIns.Checked)
 			{
-				types = (DocumentSettingsType[])Utils.CopyArray(types, new DocumentSettingsType[num + 1]);
-				types[num] = DocumentSettingsType.FlyIns;
-				num = checked(num + 1);
+				types.Add(DocumentSettingsType.FlyIns);
 			}
 			if (CheckReports.Checked)
 			{
-				types = (DocumentSettingsType[])Utils.CopyArray(types, new DocumentSettingsType[num + 1]);
-				types[num] = DocumentSettingsType.Reports;
-				num = checked(num + 1);
-			}
-			documentSettings.Save(ExportFileTextBox.Text, types);
-			Close();
+				types.Add(DocumentSettingsType.Reports);
+			}
+			// An empty selection is passed on as null, not as an empty array
+			return types.Count == 0 ? null : types.ToArray();
 		}
 
 		private void Button1_Click(object sender, EventArgs e)
